The Berserker close-up cannot be controlled. Whether the camera moves in is settled by fixed odds and a guarantee for the very first Berserker, and every close-up delays the end of the action a little. A settings screen has no way to switch it off for players who find it slow or distracting, and nobody can force it on to check the animation. Let other code choose between today's behaviour, always and never, and adjust the close-up odds, the glance odds and the final hold. Unless something is changed, everything should play as it does now.

The close-up is decided inside the coroutine that plays the bonus. It draws randDolly between 0 and 1 and enables the character's personal camera if the draw is below 0.4 or if count is still zero. After that, count goes up whatever the outcome. Both the threshold and the first-time guarantee are written straight into the condition, so no code outside this class can influence the result.

The decision costs more than a camera angle. When isCloseUp is true, the tail of the coroutine makes a second draw, plays a glance if that is below 0.2, and in any case waits another 0.3 seconds before Clean runs. A player who dislikes the close-up therefore pays for it in waiting time too, and someone checking the camera or the glance has to repeat the bonus until the dice agree.

What I want is one setting with three states: the present mixture, always, and never. A plain boolean would cover switching the close-up off but not forcing it on, and forcing it on is what makes the camera easy to check. I make it a small enum nested in the class, with the present mixture as the initial value, so a program that never touches the setting gets the same rule as before.

An obvious alternative is to expose only the odds and let callers write zero or one. That does not work well on its own, because count == 0 bypasses the odds: with the chance at zero, the first Berserker would still get the camera. Turning the close-up off has to override the guarantee as well, and a named state says that more clearly than a magic number. The odds are still worth exposing for tuning the mixture, so they sit beside TURNS and MULTIPLIER as static fields in the same style, along with the glance odds and the length of the hold.

I also considered passing the choice as an argument from the callers. BonusManager starts the bonus through ApplyLocal and ApplyFromServer, and both calls would have to learn about a presentation detail that is not part of a move. A static setting leaves those signatures alone, and it suits a preference that belongs to the device rather than to a player or a turn. The server data needs no new field either.

The role of count needs some thought. Today it rises on every run. If it also rose while close-ups are switched off, a player who starts with them off and later turns them on would have silently used up the guaranteed first one. So a run in the never state returns before count is touched. In the always state the run does count, because the player has then seen a close-up and the guarantee has done its job. The comment on count has to say this, since its present wording describes every call as counted.

The decision moves into a helper, DecideCloseUp, which returns a bool. The coroutine then only asks for the answer and enables the camera if it is true. Because the answer is kept in the local isCloseUp, changing the setting while an animation is playing cannot leave the run half in one state: the camera and the closing hold both follow the choice made at the start. The odds for the glance and the hold time are read later, at the point of use, which is harmless.

I keep the random draw as the first thing the helper does, even when the state makes it irrelevant. The present code draws before it looks at count, so under the default state the same number of values is taken from Unity's generator in the same order. If anything else probably depends on a seeded sequence, it sees no difference by default. The never state does skip the later glance draw, just as a run without a close-up does now.

Take a run where count is 3 and the draw is 0.35. The present condition is true because 0.35 is below 0.4, so the camera is enabled and the hold follows. Under the new lines the default state gives the same answer, always gives true as well, and never gives false, so the camera stays where it is and the coroutine goes from the end of the animation to Clean without the glance or the hold.

Now take count at 0 and a draw of 0.9. At present the draw fails but the guarantee applies, so the close-up plays and count becomes 1. The default state repeats that exactly. In the never state the answer is false and count stays 0, so the next run after switching back to the default gets the close-up whatever its draw is. With count at 5 and a draw of 0.7, the present lines and the default state both refuse, while always accepts.

The new fields have limits worth knowing. The comparisons remain strict, so a chance of zero never succeeds by the draw, while a chance of one could only fail on a draw of exactly 1, which Random.Range allows for floats but which is negligible here; anyone needing certainty about the camera has the always state. A hold of zero still goes through WaitForSeconds, so it probably costs about a frame. I do not clamp the values, as TURNS and MULTIPLIER are not clamped either.

A test should pin the default first: a fresh count yields a close-up for any draw, and afterwards the result follows the 0.4 threshold. It should then check that always enables the camera on a later run, that never leaves it alone even on the first, and that switching from never back to the default still delivers the guaranteed one. Since the settings are static, each test has to restore them. The enum and fields are the only additions a caller can notice, and whichever settings screen uses them still has to store and apply the player's choice itself.

@@ -3,6 +3,9 @@
  * character's animation with an optional close-up, then clears the queue and posts
  * OnActionComplete. ShowEffect spawns the effect and adds the queued bonus to the player, so it
  * has to run before Clean sets queue to null.
+ *
+ * closeUpMode says which Berserkers get the close-up. It only changes the presentation, never the
+ * bonus itself, so each client can set it as it likes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +15,30 @@
 	public const string shader = "VertexLit";
 	public int multiplier = 2;
 	/// <summary>
-	/// Counts Apply calls across all players; the first one always gets the close-up.
+	/// Counts Apply calls across all players, except those made while closeUpMode is NEVER.
+	/// The first one counted always gets the close-up.
 	/// </summary>
 	private static int count;
+
+	/// <summary>
+	/// Which Berserkers get the close-up camera.
+	/// </summary>
+	public enum CloseUpMode
+	{
+		/// <summary>
+		/// The first Berserker, then each later one with a chance of CLOSE_UP_CHANCE.
+		/// </summary>
+		RANDOM,
+		/// <summary>
+		/// Every Berserker.
+		/// </summary>
+		ALWAYS,
+		/// <summary>
+		/// No Berserker, not even the first. This also skips the glance and the final hold.
+		/// </summary>
+		NEVER
+	}
+
 	public Berserker(int turns, int multiplier) : base(turns) 
 	{ 
 		type = BonusType.BERSERKER;
@@ -24,6 +48,16 @@
 	
 	public static int TURNS = 4;
 	public static int MULTIPLIER = 2;
+
+	// Close-up settings. They are read on every Berserker, so they can be changed at any time.
+	public static CloseUpMode closeUpMode = CloseUpMode.RANDOM;
+	// Chance of a close-up in RANDOM mode, from 0 to 1.
+	public static float CLOSE_UP_CHANCE = 0.4f;
+	// Chance of a left-right glance during a close-up, from 0 to 1.
+	public static float GLANCE_CHANCE = 0.2f;
+	// Seconds a close-up is held before the action completes.
+	public static float CLOSE_UP_HOLD = 0.3f;
+
 	static Berserker queue;
 	
 	public static void ApplyLocal(GamePlayer p)
@@ -43,15 +77,12 @@
 		Debug.Log("Berserker.Apply");
 		queue = new Berserker(turns, multiplier);
 
-		var randDolly = Random.Range(0f,1f);
-		var isCloseUp = false;
-		// There is a 40% chance of a close-up camera, and the first Berserker always gets one.
-		if (randDolly < 0.4f || count == 0)
+		// Decided once, so changing closeUpMode during the animation does not affect this run.
+		var isCloseUp = DecideCloseUp();
+		if (isCloseUp)
 		{
 			p.character.EnablePersonalCamera();
-			isCloseUp = true;
 		}
-		count++;
 		p.character.face.QueueExpression(EyeType.SCRUNCH, MouthType.WIDE);
 		Debug.Log("____berserker anim start");
 		yield return JobManager.instance.StartCoroutine( p.character.DoBerserker() );
@@ -60,8 +91,8 @@
 		if (isCloseUp)
 		{
 			var rnd = Random.Range(0f,1f);
-			// A further 20% chance of a left-right glance before finishing.
-			if (rnd < 0.2f)
+			// GLANCE_CHANCE is the further chance of a left-right glance before finishing.
+			if (rnd < GLANCE_CHANCE)
 			{
 				Debug.Log("____berserker do extra face");
 				p.character.face.ChangeEyes(EyeType.LOOK_LEFT);
@@ -72,12 +103,37 @@
 				yield return new WaitForSeconds(0.2f);
 			}
 			
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(CLOSE_UP_HOLD);
 		}
 		
 		Clean();
         
         Messenger.postMessage(GameMessageType.OnActionComplete);
+	}
+	
+	/// <summary>
+	/// Decides from closeUpMode whether the current Berserker gets the close-up, and counts it.
+	/// </summary>
+	private static bool DecideCloseUp()
+	{
+		// Drawn in every mode, before anything else is checked.
+		var randDolly = Random.Range(0f,1f);
+
+		// Not counted, so the guaranteed first close-up is still to come if the mode changes later.
+		if (closeUpMode == CloseUpMode.NEVER)
+		{
+			return false;
+		}
+
+		var isFirst = count == 0;
+		count++;
+
+		if (closeUpMode == CloseUpMode.ALWAYS)
+		{
+			return true;
+		}
+
+		return isFirst || randDolly < CLOSE_UP_CHANCE;
 	}
 	
 	public static void ShowEffect(BMonkey character)
